The daily-bonus popup only labels each slot with the localized word for "day" and its number. Players cannot see what a day is worth until they claim it and check their totals. The coin and arrow amounts exist only inside the claim handler, so showing them anywhere would mean copying the numbers a second time. Each day slot should show its coin reward, and its arrow reward where there is one. The labels and the claim must take their amounts from one place so they cannot drift apart. Designers should be able to turn the preview off.

Right now `SetDays` loops over `_days` and sets each label to the localized "day" string followed by `i + 1`. Nothing else goes into the label. The reward amounts exist only as literals in the `switch (dailyBonusCount)` inside `OnClaimClick`. Day 1 is 250 coins and day 2 is 500. Day 3 is 750 coins plus 10 arrows. The amounts rise to 5000 coins and 100 arrows on day 7. Because the numbers are buried in control flow, the popup cannot tell the player what each day pays, and that is the point of a seven-day ladder.

I want one source of truth for the rewards. I'll hold them in two static readonly arrays, `_dayCoinRewards` and `_dayArrowRewards`, each with seven entries and indexed by day count minus one. Days 1 and 2 get an arrow value of 0, because the switch adds no arrows for them.

One option would be to leave the switch alone and write a second switch for the labels. That doubles the chance of the two going out of sync. Another would be to put the amounts in the localization data, but those are texts and not game balance values. The arrays keep the values in this class, where the claim already reads them.

Once the tables exist, the switch in `OnClaimClick` shrinks to a single guarded lookup. The count is still clamped to 7 just before, so anything above 7 still lands on index 6. The switch gave nothing for a count of 0 or below, because no case matched. To keep that, I'll add the reward only when `dailyBonusCount >= 1`. Below that, the totals are still saved unchanged and `_dailyBonusClaimed` is still set to 1. The comment above the switch describes exactly this, so I'll rewrite it to refer to the tables rather than to matching cases.

For the labels, `SetDays` keeps writing the day text exactly as now. When the new public `_ShowRewardAmounts` is true and `i` is inside the table, it then appends a reward line from a small helper. The helper gives a newline, then "+" and the coin amount, then " / +" and the arrow amount only when that amount is positive. I'm making the flag public and true by default, so the preview works in existing scenes without any wiring. A popup whose layout has no room for a second line can switch it off in the inspector.

The popup is built with seven `_days` entries, so the `i < _dayCoinRewards.Length` check never cuts anything off there. It only guards against a prefab with more labels than reward days. Those extra labels would just keep the plain day text.

I'm not adding new language keys for "coins" and "arrows". I don't know those keys exist, and a numeric line avoids that dependency. The coin figure always comes first and the arrow figure second, so the order stays consistent across all seven slots.

Here are two examples. With a stored count of 3, the day-3 label now reads the day text, "3", then a line break and "+750 / +10". Claiming adds 750 coins and 10 arrows, exactly as the switch's `case 3` did. With a stored count of 9, the clamp makes it 7, and the lookup at index 6 adds 5000 coins and 100 arrows, the same as `case 7`. With a count of 0, the claim still adds nothing.

A test should pin the claim results for counts 0, 1, 3, 7 and 9 against the amounts the switch produces today. It should also check the label text for day 1 ("+250" with no arrow part) and day 3 ("+750 / +10") with the flag on. With the flag off, the labels should be unchanged.

@@ -16,6 +16,12 @@
     public Image[] _TodayButton;
     public Text[] _days;
     public Text _ClaimBonusTimer;
+    // When set, each day label also shows that day's coin reward and, if any, its arrow reward.
+    public bool _ShowRewardAmounts = true;
+
+    // Rewards per day, indexed by day count minus one; counts above 7 get the last entry.
+    static readonly int[] _dayCoinRewards = { 250, 500, 750, 1000, 2000, 3000, 5000 };
+    static readonly int[] _dayArrowRewards = { 0, 0, 10, 15, 25, 50, 100 };
     DateTime _today;
     DateTime _NextClaimDay; 
 
@@ -33,7 +39,22 @@
         for (int i = 0; i < _days.Length; i++)
         {
             _days[i].text = "" + LanguageHandler.Instance.getStringForKey(eLanguageKeys.day) + (i + 1);
+            if (_ShowRewardAmounts && i < _dayCoinRewards.Length)
+            {
+                _days[i].text += GetRewardText(i);
+            }
         }
+    }
+
+    // Coins come first; arrows follow only on days that give them.
+    string GetRewardText(int dayIndex)
+    {
+        string reward = "\n+" + _dayCoinRewards[dayIndex];
+        if (_dayArrowRewards[dayIndex] > 0)
+        {
+            reward += " / +" + _dayArrowRewards[dayIndex];
+        }
+        return reward;
     }
     void Update()
     {
@@ -105,42 +126,12 @@
 
         SoundManager.Instance.PlayBtnEffects();
 
-        // A count above 7 gets the day-7 reward. A count of 0 or below matches no case, so the
-        // totals are saved unchanged, but the claimed flag is still set.
-        switch (dailyBonusCount)
+        // A count above 7 gets the day-7 reward. A count of 0 or below has no entry in the reward
+        // tables, so the totals are saved unchanged, but the claimed flag is still set.
+        if (dailyBonusCount >= 1)
         {
-            case 1:
-                coins = coins + 250;
-                break;
-
-            case 2:
-                coins = coins + 500;
-                break;
-
-            case 3:
-                coins = coins + 750;
-                arrow = arrow + 10;
-                break;
-
-            case 4:
-                coins = coins + 1000;
-                arrow = arrow + 15;
-                break;
-
-            case 5:
-                coins = coins + 2000;
-                arrow = arrow + 25;
-                break;
-
-            case 6:
-                coins = coins + 3000;
-                arrow = arrow + 50;
-                break;
-
-            case 7:
-                coins = coins + 5000;
-                arrow = arrow + 100;
-                break;
+            coins = coins + _dayCoinRewards[dailyBonusCount - 1];
+            arrow = arrow + _dayArrowRewards[dailyBonusCount - 1];
         }
         PlayerPrefs.SetInt(StaticVariables._sTotalCoins, coins);
         PlayerPrefs.SetInt(StaticVariables._sTotalArrows, arrow);
